Commands only work when every word is separated by exactly one space. `tap` also reads just the first word of the name. So a button whose object name contains a space can't be tapped, and a stray double space turns `wait  2` into an error. Commands should accept any run of spaces, and `tap` should take the whole rest of the line as the name.

`Run` splits the line with `line.Split(' ')` and then treats `words[1]` as the argument. That split keeps an empty entry for every extra space. So `wait  2` yields words `wait`, an empty string and `2`. The argument seen is the empty string, and the reply is "no number of seconds: " instead of 60 frames. `key  Z` fails the same way with "no key ". `tap` has a worse problem: it passes only `words[1]` to `GameObject.Find`. `tap Play Button` therefore looks for an object called `Play` and answers "no button Play". Meanwhile `show` prints that same button as `[Play Button]`, so the name a user copies from `show` can't be tapped.

I split with `StringSplitOptions.RemoveEmptyEntries` so runs of spaces count as one separator. The existing `words.Length < 2` check then means what it says: a real argument is missing. For `tap` I rebuild the name from every word after the command with `string.Join(" ", words, 1, words.Length - 1)`. The "no button" message uses that joined name too. `key` and `wait` keep reading `words[1]`, since key names and numbers never contain spaces.

I also considered cutting the argument out of the raw line with `Substring`. That would keep odd inner spacing exactly, but it depends on how the line was trimmed. Tests call `Run` directly with lines that may not have gone through `Main`'s `Trim`. The join is simpler and behaves the same for every name with single inner spaces. Its one limit is that a name with doubled inner spaces can't be matched. That seems acceptable for a line-based command reader.

Once empty entries are removed, an empty or all-space line gives an empty array, and `words[0]` would throw. I answer that case first with "unknown command: " plus the line, which is what it printed before, so existing output doesn't change. Tests should pin down four cases: `tap` on a name with a space, `wait` with a doubled space running the right number of frames, `tap` with no argument still giving "tap needs an argument", and a blank line still giving the unknown-command reply.

@@ -32,7 +32,12 @@
 	// Runs one command; false once the game has quit.
 	public static bool Run(string line)
 	{
-		string[] words = line.Split(' ');
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			Console.WriteLine("unknown command: " + line);
+			return true;
+		}
 		if (words.Length < 2 && (words[0] == "tap" || words[0] == "key" || words[0] == "wait"))
 		{
 			Console.WriteLine(words[0] + " needs an argument");
@@ -41,11 +46,12 @@
 		switch (words[0])
 		{
 		case "tap":
-			GameObject button = GameObject.Find(words[1]);
+			string name = string.Join(" ", words, 1, words.Length - 1);
+			GameObject button = GameObject.Find(name);
 			GUITexture texture = button == null ? null : button.GetComponent<GUITexture>();
 			if (texture == null)
 			{
-				Console.WriteLine("no button " + words[1]);
+				Console.WriteLine("no button " + name);
 				return true;
 			}
 			Rect r = texture.pixelInset;
